SocketClient reads the socket and, depending on clientID, reassembles 1024-byte blocks or takes reads as they come. Each result is wrapped in a NewImgItem with its length and index, and then dropped. Nothing outside the receive thread can ever get the data, so the class is effectively send-only.

Received blocks should be available to callers in arrival order. A caller should be able to wait for the next block with a timeout and should learn promptly when the connection has ended. Memory must stay bounded if nobody reads.

Right now ReceiveRun does real work on every read. With clientID non-zero, a full 1024-byte read becomes a NewImgItem whose receive_data is the read buffer. A short read is copied into Minibuffer until 1024 bytes have gathered, then copied into a fresh block array that is wrapped the same way. With clientID 0, any non-empty read becomes a NewImgItem whose receive_length says how many of its 1024 bytes are valid. In every branch, rec_index is then incremented and `par` goes out of scope. No field holds it, no callback receives it, and no method returns it. The fixed-block reassembly, the rec_index numbering and the fresh array per block all exist only to feed a consumer that is not there.

So the gap is a delivery path between the receive thread and everyone else. I have two obvious shapes. One is an event raised on the receive thread. The other is a queue the receive thread fills and callers drain. An event would run caller code on the receive thread, inside the try whose catch only logs and loops. A slow or throwing handler would then stall reads or be silently swallowed. The send side of this class already follows the queue pattern: Send queues under a lock and SendRun drains. A receive queue mirrors that and keeps the receive loop as fast as it is now. So I go with a queue.

For the queue I use a Queue<NewImgItem> guarded by its own per-instance lock object, _recvLocker. I deliberately do not reuse the static `locker`. That one is shared by every SocketClient instance, so a machine connection and a host connection would contend on each other's traffic. Waiting uses Monitor.Wait and Monitor.PulseAll on _recvLocker. This keeps the emptiness check, the closed check and the wait atomic, which an AutoResetEvent next to a lock would not. The public read method is TryReceive(out NewImgItem item, int millisecondsTimeout). It returns true with the oldest block, or false when the timeout runs out. Timeout.Infinite waits without limit, and 0 polls.

A reader also needs to learn that the stream has ended. Otherwise it sits out its whole timeout on a dead connection. I add a _recvClosed flag. It starts true, because before any Connect there is nothing to wait for. Connect clears the queue, resets the drop counter and sets the flag false. This happens under the lock and before the receive thread is started, so the thread can never enqueue into a queue that is about to be cleared. When ReceiveRun leaves its loop, it sets the flag and pulses all waiters. That covers stopFlag, a lost connection, and the zero-length read the code treats as the server closing. Close also sets it, after its own try/catch, so it happens even if the join or Abort path throws. It also covers the case where the thread was aborted before reaching its own marking line. TryReceive only reports closed once the queue is empty. Blocks that arrived before the disconnect can therefore still be drained after Close, which matters for the last few blocks of a transfer.

Memory is the other thing to handle. Today every block is garbage as soon as it is built, so a program that never reads costs nothing. If blocks are queued unconditionally, such a program holds every block for the life of the connection. The socket buffer here is set to 100 MB, which suggests high-volume traffic. I therefore cap the queue with a public ReceiveQueueLimit, defaulting to 10000 blocks, roughly 10 MB of 1024-byte arrays. When the cap is reached, the oldest block is discarded to make room. ReceiveDropped counts how many went that way since the last Connect, and the first drop of a connection is logged through AppLog.Error. I drop the oldest rather than refuse the newest, because a consumer that falls behind usually cares about current data. Blocking the receive thread would stall the socket instead. A value of 0 or less turns the cap off for callers who drain reliably and want nothing lost. The trim is a while loop, not an if, so lowering the limit at runtime takes effect on the next block.

The three places in ReceiveRun that build a NewImgItem each gain one call, EnqueueReceived(par), right after rec_index++. The indices are consecutive from 0 per receive thread, so a gap in rec_index on the reader side means blocks were dropped, which ReceiveDropped also counts. The buffering logic itself stays as it is. The full-read branch can hand over `data` directly because a new array is allocated on every pass. The reassembled branch already copies Minibuffer into `block` before replacing it. So no queued item ever shares an array with something the loop writes to later. The clientID 0 branch hands over the 1024-byte `data` with its receive_length, and readers must honour that length. That contract is already stated in the comment there.

Take a concrete case with clientID 1, which is what Connect gives for any ip string other than "127.0.0.1". Suppose the server writes 600 bytes, pauses, then writes 424. Today the first read returns 600 and logs "socket丢包：600，暂存数据:0". The second read asks for 1024 - 600 = 424, gets 424, and the total reaches 1024, so a block is built with rec_index 0. Then it vanishes. Afterwards the same log line appears, the same block is built, and TryReceive(out item, 1000) returns true with receive_length 1024, rec_index 0 and a receive_data of the 600 bytes followed by the 424. Now connect with clientID 0 and receive a 5-byte message. Today that becomes a discarded item. Afterwards TryReceive yields receive_length 5 with a 1024-byte array whose first 5 bytes are the message.

Timeout arithmetic uses Environment.TickCount taken before entering the lock. Each spurious or unrelated wake recomputes the remaining time as millisecondsTimeout minus the elapsed ticks. A remaining time of zero or less returns false. Subtracting two TickCount values stays correct across wraparound in unchecked arithmetic. A negative timeout other than Timeout.Infinite also ends up at zero or less and returns false instead of reaching Monitor.Wait with an invalid argument. A timeout of 0 with an empty, open queue returns false at once.

Concurrency edge cases need a check too. If a reader is blocked when Close runs, the PulseAll from MarkReceiveClosed wakes it. It sees an empty queue with the flag set and returns false. If the receive thread enqueues between a reader's emptiness check and its Wait, that cannot be lost, because both happen under _recvLocker and Wait releases it atomically. Several readers on one client each get distinct blocks in FIFO order. That is fine for a work queue, but ordering across readers is naturally up to them.

Send, SendRun, the static locker and the Close join/abort sequence are untouched. Existing users that only send and close behave as before, except that received data is now retained up to the cap instead of being dropped at once. A client constructed and closed without Connect ends with the flag set and an empty queue, so TryReceive on it returns false immediately. Connect's return value and its exception handling are unchanged. If Connect throws before the reset runs, the flag keeps its previous value, which is true on a fresh or closed client.

A test should start a listener and connect with "127.1", so clientID is 1. The server then writes 600 bytes and 424 bytes separately. TryReceive should return exactly one block of 1024 bytes with rec_index 0 in the right byte order. After the server closes its end, TryReceive with a long timeout should return false well before the timeout.

A second test should set ReceiveQueueLimit to 2, have the server send three full blocks, and then check ReceiveDropped is 1 and the two remaining items carry rec_index 1 and 2. A third should confirm that blocks queued before Close are still returned after Close, and only then does TryReceive report false.

@@ -40,6 +40,21 @@
         /// </summary>
         public static readonly object locker = new object();
 
+        /// <summary>
+        /// Blocks produced by ReceiveRun, oldest first, taken with TryReceive. Guarded by
+        /// _recvLocker, which belongs to this instance only. _recvClosed is true until Connect
+        /// and again once the receive side has ended.
+        /// </summary>
+        private readonly Queue<NewImgItem> _recvQueue = new Queue<NewImgItem>();
+        private readonly object _recvLocker = new object();
+        private bool _recvClosed = true;
+        private long _recvDropped = 0;
+        /// <summary>
+        /// Maximum number of blocks kept for readers. When it is reached the oldest block is
+        /// discarded to make room; 0 or less means no limit.
+        /// </summary>
+        public int ReceiveQueueLimit = 10000;
+
         public SocketClient()
         {
             stopFlag = false;
@@ -94,6 +109,12 @@
                 localIP = endPoint.Address.ToString();
                 localPort = endPoint.Port;
                 stopFlag = false;
+                lock (_recvLocker)
+                {
+                    _recvQueue.Clear();
+                    _recvDropped = 0;
+                    _recvClosed = false;
+                }
                 _threadRun = new Thread(ReceiveRun);
                 _threadRun.Priority = ThreadPriority.AboveNormal;
                 _threadRun.Start();
@@ -180,13 +201,15 @@
             {
                 AppLog.Error("客户端断开连接出错：" + ex.ToString());
             }
+            MarkReceiveClosed();
 
         }
 
         /// <summary>
         /// Reads 1024 bytes at a time. With clientID not 0, short reads are collected in Minibuffer
-        /// until a full 1024-byte block is ready, and rec_index counts the blocks. Ends when the
-        /// server closes the connection.
+        /// until a full 1024-byte block is ready, and rec_index counts the blocks. Every block is
+        /// queued for TryReceive. Ends when the server closes the connection, and then marks the
+        /// receive queue as closed.
         /// </summary>
         private void ReceiveRun()
         {
@@ -232,6 +255,7 @@
                                 par.receive_data = data;
                                 par.rec_index = rec_index;
                                 rec_index++;
+                                EnqueueReceived(par);
                             }
                             else
                             {
@@ -256,6 +280,7 @@
                                     par.receive_data = block;
                                     par.rec_index = rec_index;
                                     rec_index++;
+                                    EnqueueReceived(par);
                                     MiniBufferLength = 0;
                                     Minibuffer = new byte[nBytesLen];
                                 }
@@ -270,6 +295,7 @@
                             par.receive_data = data;
                             par.rec_index = rec_index;
                             rec_index++;
+                            EnqueueReceived(par);
                         }
                     }
                     else
@@ -285,7 +311,96 @@
                     AppLog.Error(e.ToString());
                 }
             }
+            MarkReceiveClosed();
             AppLog.Info("接收客户端消息线程退出");
+        }
+
+        /// <summary>
+        /// Number of received blocks waiting to be taken with TryReceive.
+        /// </summary>
+        public int ReceiveCount
+        {
+            get
+            {
+                lock (_recvLocker)
+                {
+                    return _recvQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks discarded since the last Connect because the queue had reached ReceiveQueueLimit.
+        /// </summary>
+        public long ReceiveDropped
+        {
+            get
+            {
+                lock (_recvLocker)
+                {
+                    return _recvDropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出一块接收数据。Waits up to millisecondsTimeout (Timeout.Infinite waits without limit)
+        /// for the oldest block. Blocks still queued are returned even after the connection has
+        /// ended; once it has ended and the queue is empty, returns false at once.
+        /// </summary>
+        public bool TryReceive(out NewImgItem item, int millisecondsTimeout)
+        {
+            item = default(NewImgItem);
+            int start = Environment.TickCount;
+            lock (_recvLocker)
+            {
+                while (_recvQueue.Count == 0)
+                {
+                    if (_recvClosed)
+                    {
+                        return false;
+                    }
+                    int wait = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_recvLocker, wait);
+                }
+                item = _recvQueue.Dequeue();
+                return true;
+            }
+        }
+
+        private void EnqueueReceived(NewImgItem par)
+        {
+            lock (_recvLocker)
+            {
+                while (ReceiveQueueLimit > 0 && _recvQueue.Count >= ReceiveQueueLimit)
+                {
+                    _recvQueue.Dequeue();
+                    _recvDropped++;
+                    if (_recvDropped == 1)
+                    {
+                        AppLog.Error("接收队列已满，丢弃最早的数据，上限:" + ReceiveQueueLimit.ToString());
+                    }
+                }
+                _recvQueue.Enqueue(par);
+                Monitor.PulseAll(_recvLocker);
+            }
+        }
+
+        private void MarkReceiveClosed()
+        {
+            lock (_recvLocker)
+            {
+                _recvClosed = true;
+                Monitor.PulseAll(_recvLocker);
+            }
         }
 
         /// <summary>
